The camera service spreads its DirectShow handling across its public lifecycle methods. Device enumeration is written out separately in the camera listing and in Start. The only thing keeping the list positions and Start's index in step is a comment. Frame conversion is split so that the converter returns an unfrozen bitmap and its caller freezes it. Stop mixes clearing the current device with a long inline background shutdown. I would like each of these steps to live in one place, so the public methods only manage the current device and its frame handler. Behaviour, exceptions and messages must not change.

Right now the service builds a `FilterInfoCollection` over `FilterCategory.VideoInputDevice` twice: once in `GetAvailableCameras` to produce names, and once in `Start` to choose the device to open. The comment in `GetAvailableCameras` promises that a position in the returned list is the index `Start` expects. That promise holds only because the two expressions happen to be written identically. If someone later changes the category or filters one of them, the list and the selection drift apart silently. I want a single private function that enumerates devices, and both paths should go through it.

`Start` does more than that duplicated enumeration. It also checks for zero devices, clamps the index, and constructs the `VideoCaptureDevice`. Each of these concerns the question "which device does this index mean". None of them concerns the service's own state. I plan to move that block into a static helper that returns a new, unstarted `VideoCaptureDevice`. `Start` then shrinks to four steps: stop, open, attach `OnNewFrame`, start. The comment about stopping first stays where it is, next to the `Stop()` call it explains. The clamp comment moves with the clamp.

The ordering inside `Start` matters for failure, and I have checked that it survives. Today `Stop()` runs first and clears `_device`. If the count is zero, the `InvalidOperationException` is thrown before `_device` is assigned, so the service is left with no device. With the helper, `Stop()` still runs first. The helper throws the same exception with the same message, "No camera devices were found on this system.", and the assignment to `_device` never happens because the right-hand side threw. The end state is identical. The test that constructs a service on a machine without cameras expects an empty list and an `InvalidOperationException` from `Start()`. It goes through exactly these two paths, so it should keep passing unchanged.

Take an example with two cameras. Today `Start(5)` clamps 5 into the range 0 to 1, gets 1, and opens the second device's moniker. `Start(-1)` gets 0. After the change the same `Math.Clamp(deviceIndex, 0, devices.Count - 1)` runs inside the helper over the same enumeration, so 5 still gives 1 and -1 still gives 0. The view model passes `SelectedCameraIndex`, which it derives from positions in `GetAvailableCameras`. It therefore benefits directly from both paths sharing one enumeration function.

The frame path is the second awkward spot. `OnNewFrame` clones the AForge frame, passes the clone to `ConvertToBitmapSource`, freezes the result and raises the event. The converter therefore hands back an object that is not yet safe to cross threads, and freezing is a separate step in the caller. The class comment says each frame is "copied into a frozen WPF bitmap". That is one operation, and I want one function named for it. It will take the AForge frame, clone it, lock it as 24bpp RGB, copy it with `BitmapSource.Create`, freeze the result and return it. `OnNewFrame` then only produces the frozen frame and raises `FrameReceived`.

I considered folding the call into the event invocation, as in `FrameReceived?.Invoke(this, CreateFrozenFrame(...))`. The null-conditional operator skips evaluating arguments when there are no subscribers, so that form would stop converting frames nobody listens to. That is a behaviour difference, small but real, and it is not what this cleanup is for. I keep a local variable so that conversion still happens on every frame exactly as it does now.

Inside the merged function, I freeze before returning from the `try` block. `BitmapSource.Create` has already copied the pixels out of `data.Scan0` by then, so freezing while the GDI+ bits are still locked is harmless. The `finally` still unlocks, and the `using var` on the clone still disposes it when the function returns. Moving the clone into the same function as the `using` actually shortens the clone's lifetime slightly: it ends when conversion finishes rather than after the event handlers run. Handlers only ever receive the frozen WPF bitmap, never the clone, so nothing can observe that difference. I extend the existing comment about `BitmapSource.Create` copying the pixels to mention disposing the clone, because that is now also part of why the returned bitmap stays valid.

Here is a concrete frame. A 640 by 480 frame locked as `Format24bppRgb` has a stride of 1920 bytes, which is 640 times 3 and already a multiple of 4. The buffer size passed is therefore 1920 times 480, or 921,600 bytes, with `PixelFormats.Bgr24` at 96 dpi. None of these arguments change; they simply move into the new function. A frame in a different source format is still converted by GDI+ because of the requested lock format.

The third spot is `Stop`. It swaps `_device` to null, detaches `OnNewFrame`, and then holds about fifteen lines of `Task.Run` with `SignalToStop`, `WaitForStop` and a swallowing catch, plus the explanation of why this must not block the UI thread. The shutdown needs nothing from the instance: it captures only the local `device`. I plan to move it into a static method that takes the device. The comment about `WaitForStop` blocking for several seconds moves with it, as does the note that exceptions are swallowed because nothing awaits the task. `Stop` keeps the null swap and the handler detach, because those touch instance state and are what makes repeated `Start` calls safe.

Detaching stays in `Stop`, before the background work is scheduled. Otherwise the static helper would need the instance handler, and the guarantee that frames stop reaching `OnNewFrame` would start to depend on task scheduling. Keeping attach in `Start` and detach in `Stop` also makes the pairing easy to read in the two public methods. Since the shutdown code moves anyway, I add an import for `System.Threading.Tasks` so the call reads `Task.Run` instead of the fully qualified name. Nothing else in the file uses a `Task` name that could clash with the WPF or drawing namespaces already imported.

I checked the doc comments that touch this area. The summary on `Stop` says the device is shut down in the background, and the summary on `Dispose` says it returns before the device has actually stopped. Both remain true, because `Stop` still only schedules the shutdown. The field comment on `_device` is also unaffected. The public surface is untouched: `ICameraService`, the `FrameReceived` event signature, `GetAvailableCameras`, `Start` with its default index, `Stop` and `Dispose`. The view model, the test-suite view model and the device tests compile and behave the same.

A test should pin down the contract this cleanup makes structural: the name at position i in `GetAvailableCameras` is the device `Start(i)` opens. Out-of-range indices should keep clamping to the nearest end, and zero devices should still throw `InvalidOperationException` with the existing message and leave the service stopped. The existing device tests already cover the empty case and a two-camera listing, so a clamp case alongside them would be the useful addition. For frames, a pure function that maps a bitmap to a frozen `BitmapSource` is easy to check in isolation. It should return something with `IsFrozen` true and the source's width and height.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Threading.Tasks;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using AForge.Video;
@@ -31,7 +32,7 @@
     {
         // Names come back in enumeration order, so a position in this list is the index Start
         // expects, as long as the set of devices has not changed in between.
-        FilterInfoCollection devices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
+        FilterInfoCollection devices = EnumerateDevices();
         var names = new List<string>(devices.Count);
         foreach (FilterInfo device in devices)
             names.Add(device.Name);
@@ -43,27 +44,46 @@
         // Stopping first ensures that a second Start does not leave an earlier device still wired
         // to OnNewFrame.
         Stop();
-        FilterInfoCollection devices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
+        _device = OpenDevice(deviceIndex);
+        _device.NewFrame += OnNewFrame;
+        _device.Start();
+    }
+
+    /// <summary>
+    /// Lists the DirectShow video input devices; GetAvailableCameras and OpenDevice both use it so
+    /// that list positions and device indices mean the same thing.
+    /// </summary>
+    private static FilterInfoCollection EnumerateDevices() =>
+        new FilterInfoCollection(FilterCategory.VideoInputDevice);
+
+    /// <summary>
+    /// Creates, but does not start, the capture device at <paramref name="deviceIndex"/> in
+    /// enumeration order.
+    /// </summary>
+    private static VideoCaptureDevice OpenDevice(int deviceIndex)
+    {
+        FilterInfoCollection devices = EnumerateDevices();
         if (devices.Count == 0)
             throw new InvalidOperationException("No camera devices were found on this system.");
         // An out-of-range index picks the nearest device instead of failing: with two cameras, -1
         // selects 0 and 5 selects 1.
         int index = Math.Clamp(deviceIndex, 0, devices.Count - 1);
-        _device = new VideoCaptureDevice(devices[index].MonikerString);
-        _device.NewFrame += OnNewFrame;
-        _device.Start();
+        return new VideoCaptureDevice(devices[index].MonikerString);
     }
 
     private void OnNewFrame(object sender, NewFrameEventArgs eventArgs)
     {
-        using var bitmap = (Bitmap)eventArgs.Frame.Clone();
-        BitmapSource frozen = ConvertToBitmapSource(bitmap);
-        frozen.Freeze();
+        BitmapSource frozen = CreateFrozenFrame(eventArgs.Frame);
         FrameReceived?.Invoke(this, frozen);
     }
 
-    private static BitmapSource ConvertToBitmapSource(Bitmap bitmap)
+    /// <summary>
+    /// Copies an AForge frame into a frozen WPF bitmap that owns its pixels, so it stays valid once
+    /// the GDI+ buffer is gone and can be handed to another thread.
+    /// </summary>
+    private static BitmapSource CreateFrozenFrame(Bitmap frame)
     {
+        using var bitmap = (Bitmap)frame.Clone();
         var bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
         // Requesting 24bpp RGB makes GDI+ convert frames held in other formats, and its in-memory
         // byte order B,G,R matches WPF's Bgr24 below.
@@ -71,10 +91,12 @@
         try
         {
             // BitmapSource.Create copies the pixels out of the locked buffer, so unlocking in
-            // finally does not invalidate the returned bitmap.
-            return BitmapSource.Create(
+            // finally, and disposing the clone afterwards, does not invalidate the returned bitmap.
+            BitmapSource frozen = BitmapSource.Create(
                 bitmap.Width, bitmap.Height, 96, 96, PixelFormats.Bgr24, null,
                 data.Scan0, data.Stride * bitmap.Height, data.Stride);
+            frozen.Freeze();
+            return frozen;
         }
         finally
         {
@@ -92,10 +114,16 @@
         // Detaching the handler here means further frames from this device no longer reach
         // OnNewFrame while the shutdown runs.
         device.NewFrame -= OnNewFrame;
+        ShutDownInBackground(device);
+    }
+
+    /// <summary>Signals <paramref name="device"/> to stop and waits for it on a pool thread.</summary>
+    private static void ShutDownInBackground(VideoCaptureDevice device)
+    {
         // AForge's WaitForStop can block for several seconds on devices that
         // were visibly stalled; clicking away to another tab should not wait
         // for that (and would lock up the UI thread if it happened in Close).
-        _ = System.Threading.Tasks.Task.Run(() =>
+        _ = Task.Run(() =>
         {
             // Exceptions from the shutdown are swallowed because nothing awaits this task.
             try
